The game can only be paused by clicking the pause texture on screen. The back button or a keyboard key does nothing, and when the app goes to the background mid-battle the player comes back to a game that was never paused. Scenes should be able to choose a key that pauses, and separately choose to pause when the app is sent to the background. Both must do what a click does, and only while the pause button is available. Scenes that set up neither must behave as they do today.

Today the whole pause sequence lives inside the GUI.Button branch of OnGUI. When the click registers, that branch sets pulsado, enables the pausarA3L6 component on the object tagged "Pausa", calls pausarA3L6.pausando, sets mostrar to false and finishes with PersonajeBad.desactivarPergamino. Nothing else in this component can run that sequence, because it is not a method of its own; it is just the body of a button. That is the cause of the gap: a key press or a switch to another app has nothing to call.

The need is practical on a phone. The back button is what many players reach for when they want to stop, and an incoming call or a jump to the home screen happens at the worst moment of a fight. Unity freezes the app while it is in the background by default, but on return the battle simply continues, with no pause screen to give the player time to get ready. A pause that is already in place when the app comes back is what the player expects.

So the first step is to give the sequence a name. I move it into activarPausa and let the button call that. The order of the steps stays as it is, including both log messages and the lookup of the "Player" object, because pausarA3L6 and PersonajeBad probably depend on being called in this order and I gain nothing by rearranging it. The alternative is to repeat the sequence in each new trigger, which would give three copies that drift apart the first time someone adjusts one of them.

One detail does move. OnGUI looks up the object tagged "Pausa" on every GUI event and stores it in referenciaPausar, yet only the click uses the result. If the key handler relied on that field, it would be relying on OnGUI having run first, which is not certain on the first frame. Doing the lookup inside activarPausa means that every trigger finds its own target at the moment it needs it. For a click the outcome is the same, since the search now happens in the same OnGUI call, just after the button reports the press.

The next question is when the new triggers may act. The button is drawn only while mostrar is true, and that flag is the game's way of saying whether pausing is allowed. I know that BatallaBad and PersonajeBad both set it to false at points of their own, and that pausarA3L6 sets it back to true. A key that ignored the flag would open the pause during those moments, or start it a second time on top of itself. I therefore put the check at the top of activarPausa rather than in each caller. For the button it is redundant, since the branch is already inside the mostrar test, but it keeps the rule in one place for any trigger.

That check also covers several copies of the component in one scene. Since mostrar is static, the first instance to react to the key sets it to false, and any other instance that reads the same key press later in that frame returns immediately. The pause starts once. The same holds if the key and the background notice arrive close together.

For the key I add a public KeyCode field, teclaPausa, so it can be set in the inspector like the other public fields here. Its default is KeyCode.None. Hard-coding Escape would be shorter, but that key may already have a meaning elsewhere in the game, such as leaving the scene, and that has to be checked scene by scene. Unity reports the Android back button as KeyCode.Escape, so one field serves both keyboard and phone. I read it with Input.GetKeyDown in Update, which fires once per press, so holding the key down does not trigger it again.

For the background case I use OnApplicationPause, which Unity calls with true when the app is suspended and false when it returns. Only the true call matters; reacting to false would pause the game on return, and Unity may also send it at start-up. The option is a bool, pausarEnSegundoPlano, false by default. I also test enabled, because a disabled component draws no button and should not pause the game on its own, and I would rather not depend on whether Unity delivers this message to disabled components.

Take a scene with teclaPausa set to KeyCode.Escape, mostrar true and pulsado false. Under the present lines, pressing Escape leaves both values alone, since Update only decides which texture to use. Under the new lines, activarPausa runs in that frame and leaves pulsado true and mostrar false, exactly as after a click. If mostrar is already false when Escape is pressed, activarPausa returns before touching anything, so pulsado keeps its value and pausando is not called.

With pausarEnSegundoPlano true and the button shown, OnApplicationPause(true) gives the same result: pulsado true, mostrar false. OnApplicationPause(false) changes nothing. With both options at their defaults, neither trigger can reach activarPausa, so a scene that is already built keeps the click as the only way to pause through this component.

What I cannot settle here is how much of pausando completes before the system suspends the app. If it waits before stopping the clock, the remainder probably runs just after the player returns, so a moment of play could slip through. That needs a try on a device. The key is also deliberately one-way: it starts the pause but does not end it, because resuming belongs to pausarA3L6 and its own play button.

A test should pin down four things: a click still produces pulsado true and mostrar false; the chosen key and a background notice produce the same; each does nothing while mostrar is false; and with the default values neither has any effect. The class comment at the top describes clicking as the way to pause, so I extend it to mention both options, their defaults and the condition that the button is shown.

@@ -1,7 +1,9 @@
 /*
  * Draws a pause button near the top right of the screen. Clicking it enables the pausarA3L6
  * component on the object tagged "Pausa", calls the static pausarA3L6.pausando, hides the button
- * and calls PersonajeBad.desactivarPergamino. Awake chooses the scale and x position from the
+ * and calls PersonajeBad.desactivarPergamino. The same pause can also be started by a key
+ * (teclaPausa) or by the app going to the background (pausarEnSegundoPlano); both are off by
+ * default and only work while the button is shown. Awake chooses the scale and x position from the
  * screen width read in the constructor, and keeps the position on an empty holder GameObject that
  * OnGUI reads. Because mostrar is static, hiding the button affects every instance, and it stays
  * hidden until other code resets the flag.
@@ -36,6 +38,19 @@
 	
 	public static bool mostrar = true;//bool
 	public static bool pulsado;//bool
+	
+	/// <summary>
+	/// Key that pauses the game in the same way as a click on the button. KeyCode.Escape is also the
+	/// back button on Android. KeyCode.None leaves the game without a pause key.
+	/// </summary>
+	public KeyCode teclaPausa = KeyCode.None;
+	
+	/// <summary>
+	/// When true, sending the app to the background pauses the game, so the player finds it paused
+	/// on return.
+	/// </summary>
+	public bool pausarEnSegundoPlano = false;
+	
 	float escala;
 	float tamxPause;
 	float tamyPause;
@@ -112,24 +127,10 @@
 			
 			GUI.skin = aspecto;
 			
-			// A click requires an object tagged "Pausa" with a pausarA3L6 component.
-			referenciaPausar = GameObject.FindWithTag("Pausa");	
-			
 				if(mostrar==true){	
 					// Drawn with the "Label" style so only the texture shows.
 					if(GUI.Button(new Rect(rectangulo.transform.position.x,rectangulo.transform.position.y,tamxPause*escala,tamyPause*escala),texturaPausa,"Label")){
-				pulsado = true;
-				Debug.Log("pulsadoooooo "+pulsado);
-					Debug.Log("ACTIVAMOS EL SCRIPT DE PAUSAR");
-					pausarA3L6 pausaPulsado = (pausarA3L6)referenciaPausar.GetComponent("pausarA3L6");				
-					pausaPulsado.enabled = true;
-				pausarA3L6.pausando();
-				mostrar = false;
-				
-				referencia = GameObject.FindWithTag("Player");
-				PersonajeBad activo2 = (PersonajeBad) referencia.GetComponent("PersonajeBad");
-
-				PersonajeBad.desactivarPergamino();
+				activarPausa();
 			   }
 			}				
 			
@@ -151,12 +152,48 @@
 
 
 
+	/// <summary>
+	/// Starts the pause for the button, teclaPausa and pausarEnSegundoPlano. Does nothing while the
+	/// button is hidden, so the game cannot be paused twice or when pausing is not offered.
+	/// Requires an object tagged "Pausa" with a pausarA3L6 component.
+	/// </summary>
+	void activarPausa(){
+		
+		if(mostrar == false) return;
+		
+		pulsado = true;
+		Debug.Log("pulsadoooooo "+pulsado);
+		Debug.Log("ACTIVAMOS EL SCRIPT DE PAUSAR");
+		referenciaPausar = GameObject.FindWithTag("Pausa");
+		pausarA3L6 pausaPulsado = (pausarA3L6)referenciaPausar.GetComponent("pausarA3L6");
+		pausaPulsado.enabled = true;
+		pausarA3L6.pausando();
+		mostrar = false;
+		
+		referencia = GameObject.FindWithTag("Player");
+		PersonajeBad activo2 = (PersonajeBad) referencia.GetComponent("PersonajeBad");
+		
+		PersonajeBad.desactivarPergamino();
+	}
+	
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// returns. Only the first case pauses the game.
+	/// </summary>
+	public void OnApplicationPause(bool enPausa){
+		
+		if(enPausa && pausarEnSegundoPlano && enabled) activarPausa();
+	}
+
 public void Update(){
 	
 			pausarA3L6 pausa = (pausarA3L6)GetComponent("pausarA3L6");
 			// Once the static playPulsado flag is set, the texture switches to pausita each frame,
 			// while the button keeps the size measured in Awake.
 			if(pausarA3L6.playPulsado == true) texturaPausa = pausita;
+			
+			// GetKeyDown fires once per press, so holding the key does not repeat the pause.
+			if(teclaPausa != KeyCode.None && Input.GetKeyDown(teclaPausa)) activarPausa();
 
 }
 }
